The flip battery voltage step judges the battery on one reading. A momentary dip or spike at that instant fails a good unit or passes a bad one, and the operator can only rerun the step. Let a sequence ask for several readings, with an optional wait between them, and have the limits and the recorded result use a middle value that one stray reading cannot drag away. If any reading fails, the step should fail as it does now. Sequences that configure nothing new must keep today's single reading, results and log output.

The step sends one command, parses the reply from hex into millivolts, stores that number as ResultReading and compares it with the limits. Everything the step decides rests on that single number. The default window is 3944 to 4376, so a reading that wanders by a few tens of millivolts near either end can change the verdict.

A voltage under a changing load is a poor candidate for a single look. If the device happens to draw current while the command is served, the reading is probably lower than the settled level, and nothing in the present code can tell a brief dip from a weak battery. The cause is in the shape of the code: there is one Build, one Execute and one Int32.Parse, with no place for a second opinion.

I want the sequence author to choose how many readings are taken and how long to wait between them. Both belong with the limits as test parameters, because that is how this step is already configured. The defaults are one reading and no wait, so a sequence that does not mention them keeps the behaviour it has. I name them with a FlipVoltage prefix to lower the chance of colliding with something in BaseTest, whose members I would still check.

The next question is how to reduce several readings to one value. A mean is the obvious choice, but it lets one bad sample pull the result. The median ignores a single outlier completely once there are three readings, which is the case I care about. It also stays close to what the step does now: with an odd count, the recorded value is a voltage the device actually reported.

Take replies of "0F6E", "0F50" and "0F70", which parse as 3950, 3920 and 3952, against the minimum of 3944. Today, if the step happens to land on "0F50", it records 3920 and 3920 is less than 3944, so it fails. With three readings the sorted order is 3920, 3950, 3952, the median is 3950, and that is what gets recorded and compared, so the minimum check passes. The mean would be about 3940.7 and would still fail a battery that reads 3950 most of the time.

The default path has to give the same numbers. A single "0F68" parses to 3944 now, and 3944 is not less than 3944, so it passes the minimum. With a count of one, the list holds only 3944, the middle index is zero, and the same 3944 comes back. The comparisons themselves do not need to change, so a value exactly on a limit keeps passing.

An even count has no middle element, so I average the two middle ones with integer division. That drops half a millivolt: 3943 and 3944 give 3943, which fails the default minimum, while 4376 and 4377 give 4376, which does not exceed the default maximum. I accept that rounding, but the parameter description recommends an odd number. I do the addition in long because a reply of eight hex digits can be a very large int, and two of those could overflow before the division.

Retrying after a failed verdict is the other approach I considered. It would be a smaller change, but it only ever helps a unit pass: a weak battery gets extra chances to show one lucky high reading. Taking a fixed number of readings before judging treats high and low strays alike, and the verdict does not depend on which one comes first.

Transport failures should not be averaged away. If any of the requested readings returns a non-zero code, the loop stops and hands that code back, and the existing check after it handles it just as it handles a failed single read. ResultReading is then left unfilled, even if earlier readings succeeded. That matches the intent of the comment about the numeric result, which I reword to say that every requested reading must succeed.

Malformed replies keep their route too. An empty reply still raises FormatException and too many digits still raise OverflowException, and both leave the loop for the general catch as InternalFault. The one difference worth knowing is a reply of eight digits with the top bit set. It parses as a negative number and always fails the minimum when it is the only reading, but with three readings it counts as one low outlier and can be outvoted. That only happens when a sequence asks for several readings, and I record it in the comment beside the parse.

The configured values need some care. A count of zero or less makes no sense, and it is also what the property holds if the class is constructed without the parameter defaults being applied. I treat anything below one as a single reading, so the median never sees an empty list. For the wait, I sleep only when the value is above zero, because Thread.Sleep treats minus one as wait forever and rejects other negative values. The wait happens before the second and later readings only, so there is no idle time at the end.

I keep the command object that Execute already creates and use it for the first reading, so that path stays as it is. Each later reading gets a fresh testcommandclass. Calling Build again on the used object might be fine, but I would have to confirm that it clears the previous reply, and a stale reply would quietly turn three readings into one. Creating another object is cheap beside a round trip to the device.

The loop and the median go into two private methods, so Execute still reads as read, check for failure, verify. The comment explaining how a reply is parsed moves with the parse. With more than one reading, each value is written to the log, because otherwise the record shows only the median and nobody could see how scattered the samples were. With a single reading nothing extra is logged. The remark above the limits also changes, since the compared value is no longer always one parsed reading.

Tests should pin down the single-reading default first: "0F68" passes the minimum and records 3944. Then I want the three-reading example in several orders, always recording 3950, and an even count that shows the truncation. A failure on the second of three readings should return the failure result and leave no recorded voltage. A count of zero should send exactly one command, and a negative wait should neither block nor throw. The one thing to check outside this step is whether anything limits total step time, since a long wait and a high count now add up.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using CfcNexTest.DataAccess;
 using PnPDeviceManagement;
 using testcommandsharp;
@@ -30,8 +31,9 @@
 
         #region Test Parameters
         /// <summary>
-        /// The limits are compared directly with the parsed reading in millivolts. A reading equal
-        /// to either limit passes, because only strict less-than and greater-than comparisons fail.
+        /// The limits are compared directly with a value in millivolts: the parsed reading, or the
+        /// median of the parsed readings when more than one is taken. A value equal to either limit
+        /// passes, because only strict less-than and greater-than comparisons fail.
         /// </summary>
         [TestParameter(DefaultValue = "3944", Description = "minimum allowable battery guage level")]
         public int MinimumBatteryLevel { get; set; }
@@ -39,6 +41,16 @@
         public int MaximumBatteryLevel { get; set; }
         [TestParameter(DefaultValue = "false", Description = "determines if test should verify max allowable battery guage level")]
         public bool VerifyMaximumBatteryLevel{ get; set; }
+        /// <summary>
+        /// Number of readings the verdict is based on. Anything below one is treated as one.
+        /// </summary>
+        [TestParameter(DefaultValue = "1", Description = "number of voltage readings to take, the median is verified (an odd number is recommended)")]
+        public int FlipVoltageSampleCount { get; set; }
+        /// <summary>
+        /// Wait before the second and each later reading. Zero or a negative value means no wait.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "time in milliseconds to wait between voltage readings")]
+        public int FlipVoltageSampleDelayInMilliseconds { get; set; }
         #endregion Test Parameters
 
         #region PreConditionEnum
@@ -70,6 +82,78 @@
         }
         #endregion Constructor
 
+        #region Voltage sampling
+        /// <summary>
+        /// Reads the flip battery voltage as many times as configured. Stops at the first reading
+        /// that the device does not answer successfully.
+        /// </summary>
+        /// <param name="comm">command object used for the first reading - required</param>
+        /// <param name="portNumber">port number - required</param>
+        /// <param name="samples">receives the readings in millivolts, in the order taken - required</param>
+        /// <returns>zero if all readings succeeded, otherwise the test command return code</returns>
+        private int CollectSamples(testcommandclass comm, int portNumber, List<int> samples)
+        {
+            var methodName = MethodBase.GetCurrentMethod().Name;
+            int sampleCount = Math.Max(1, FlipVoltageSampleCount);
+
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                if (sample > 0)
+                {
+                    if (FlipVoltageSampleDelayInMilliseconds > 0)
+                    {
+                        Thread.Sleep(FlipVoltageSampleDelayInMilliseconds);
+                    }
+                    // A fresh command object makes sure no earlier reply is read again.
+                    comm = new testcommandclass();
+                }
+
+                comm.Build("0085", "04000F");
+                int commandCode = comm.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                if (commandCode != 0)
+                {
+                    return commandCode;
+                }
+
+                // The reply is parsed as unsigned hex digits into a signed int. For example,
+                // "0F68" gives 3944 and "1118" gives 4376. An empty reply raises FormatException,
+                // and more than eight digits raises OverflowException. Both land in the general
+                // catch of Execute as InternalFault. Eight digits with the top bit set parse as a
+                // negative number, which counts as a very low reading.
+                int milliVolts = Int32.Parse(comm.GetTestCommandDataStringHex(), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+                samples.Add(milliVolts);
+
+                // Only the median is recorded, so the single readings are kept in the log.
+                if (sampleCount > 1)
+                {
+                    Logger.LogMessage(LogGroup, methodName, string.Format("Flip Battery reading {0} of {1} is {2}", sample + 1, sampleCount, milliVolts), TraceEventType.Information, AddTimeToLogMessage);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the middle value of the readings. For an even number of readings this is the
+        /// average of the two middle values, without the fraction.
+        /// </summary>
+        /// <param name="samples">readings in millivolts, at least one - required</param>
+        /// <returns>median in millivolts</returns>
+        private static int GetMedian(List<int> samples)
+        {
+            List<int> ordered = new List<int>(samples);
+            ordered.Sort();
+
+            int middle = ordered.Count / 2;
+            if (ordered.Count % 2 != 0)
+            {
+                return ordered[middle];
+            }
+            // long keeps the sum of two large readings from overflowing
+            return (int)(((long)ordered[middle - 1] + ordered[middle]) / 2);
+        }
+        #endregion Voltage sampling
+
         /// <summary>
         /// This method reads the platform flip battery voltage and verifies it against the
         /// boundary limits
@@ -94,11 +178,11 @@
 			try
 			{
 				// Marks the record as carrying a numeric ResultReading, which is filled in only
-				// after a successful read.
+				// after every requested reading has succeeded.
 				parametricdata.TestHasVariableResultReading = true;
 
-				comm.Build("0085", "04000F");
-				returncode = comm.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+				List<int> samples = new List<int>();
+				returncode = CollectSamples(comm, portNumber, samples);
 				// A non-zero transport code replaces the returned value with a library error code.
 				// The raw code appears only in the log.
 				if (returncode != 0)
@@ -110,12 +194,8 @@
 				}
 
 				// Now verify 
-				int milliVoltsRead = Int32.Parse(comm.GetTestCommandDataStringHex(), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
-				// The reply is parsed as unsigned hex digits into a signed int. For example,
-				// "0F68" gives 3944 and "1118" gives 4376. An empty reply raises FormatException,
-				// and more than eight digits raises OverflowException. Both land in the general
-				// catch as InternalFault. Eight digits with the top bit set parse as a negative
-				// number, so they fail the minimum check.
+				// With a single reading the median is that reading.
+				int milliVoltsRead = GetMedian(samples);
 				parametricdata.ResultReading = milliVoltsRead;
 				if (milliVoltsRead < MinimumBatteryLevel)
 				{
